RecognitionError is marked [Serializable], and its comments describe what a deserialized error looks like, but no such error can exist. Writing one keeps only what Exception itself stores, and reading it back fails. An error that has to cross a serialization boundary therefore loses its line, column, symbol, token and node.

Make RecognitionError survive a round trip with its snapshot intact, including the same offending symbol. Tokens or nodes whose class is not serializable may come back as null. Derived errors must be able to build on this, though their own support is separate work. Errors that are never serialized must behave as before.

RecognitionError carries [Serializable], and the comment on Recognizer says that a deserialized error has a null Recognizer and falls back to Symbol in GetOffendingSymbol. That comment assumes the runtime copies the fields one by one and skips those marked [NonSerialized]. This is not how it works for a class that derives from Exception.

Exception implements ISerializable. A formatter that meets such a type ignores field attributes, calls GetObjectData to collect the values, and later looks for a constructor taking SerializationInfo and StreamingContext. RecognitionError overrides nothing here, so only the message, stack trace and other data of Exception are written. It also has no matching constructor, and constructors are not inherited, so the read ends in a SerializationException.

Take an error raised on a token stream with Line 3, charPosition 12, a Token whose TokenIndex is 7, and Symbol 32 from LA(1). Today none of those four numbers reaches the serialized data, and the read throws before a handler gets any object. With the change, the restored error answers 3 from GetLine, 12 from GetCharPosition, 32 from GetSymbol and 7 from GetOffendingSymbol.

That last value needs some care. For a token stream, GetOffendingSymbol returns Token.TokenIndex, not Symbol, and it decides this by testing the live Recognizer. The stream cannot sensibly travel with the error, so Recognizer is null afterwards. With the fallback the old comment describes, the example would answer 32 where the original answered 7. MismatchedSetError and NoViableAltError print GetOffendingSymbol in their ToString, so a silent switch between two kinds of number would make their texts misleading once they support deserialization too.

I therefore write the token-based symbol as a value of its own and keep it in a nullable field, restoredSymbol. A null there means the error was not built from a token stream, or was never deserialized, and the existing logic applies. An error built in the normal way always has null in that field, so its path through GetOffendingSymbol gives the same result as now.

I considered recomputing the symbol from the restored Token instead. There are two reasons against it. The token may be absent, because its class need not be serializable. Also, while a formatter is rebuilding an object graph, a referenced object can already exist without its fields being filled in, so calling TokenIndex inside the constructor could read a default value. For the same reason the new constructor only stores the references it receives and calls nothing on them.

The restored symbol is checked before the Recognizer test. If a handler later attaches a token stream to a restored error whose token was dropped, the other order would dereference a null Token. The symbol that offended was settled when the error was written, and attaching a stream afterwards should not alter it.

SetToken is different, because on a live token-stream error it changes what GetOffendingSymbol returns. A restored error should react in the same way, so SetToken refreshes restoredSymbol when that field has a value and the new token is not null. Setting null leaves the known symbol in place. SetSymbol needs nothing, since it has no influence on the offending symbol of a token-stream error in either state.

The tokens and the node are the awkward part of the snapshot. IToken and object say nothing about serializability, and one unsuitable class makes the formatter throw for the whole error. I pass each of the three through a small check on Type.IsSerializable and write null if it fails. Line, charPosition and the symbols are plain integers and always survive. The check is shallow: a serializable token that holds a non-serializable object in an ordinary field still makes the write fail. Such an error cannot be read back today either, so no working case is lost, but the concrete token and node classes should be checked for this.

Leaving the tokens out altogether would be simpler, but it would discard information that handlers use. SqlParserBase, for instance, reads TokenIndex and Text from GetStream and casts the result to CommonToken for the position. Wrapping the tokens in a substitute class would break that cast. Keeping the real object where possible and documenting the null on GetStream and GetNode is the more useful choice.

The entry names need a prefix. SerializationInfo rejects a duplicate name, Exception already writes entries of its own, and derived classes will want to add more. Starting each key with the class name keeps them apart. Private constants make sure that the writer and the reader agree on the spelling.

On .NET Framework 4, Exception.GetObjectData is marked SecurityCritical. In an assembly that is security-transparent by default, an override without the same attribute fails when the type loads. I do not know from this class alone how the assembly is configured, so I repeat the attribute, which is harmless elsewhere.

Derived classes remain an explicit limit. They inherit the override, so their snapshot is written, but each still needs its own constructor that forwards to the protected one before it can be read. Fields such as ExpectedSet have to be written by the class that owns them. I could make the base class rewrite the serialized type to RecognitionError, but then a catch clause for a specific error would stop matching, so I would rather state the requirement in the class comment. The new constructor is protected, and its StreamingContext parameter is a struct, so it cannot compete with the existing two-argument overloads that take a message.

A test should round-trip a RecognitionError from a token stream whose TokenIndex and LA(1) differ, and compare line, column, token type and both symbols. It should repeat the trip on the restored error, because the second write has no Recognizer and must take the value from restoredSymbol. Further cases are a token class without [Serializable], which must give a null token but the correct offending symbol, an error without any stream, and SetToken on a restored error.

@@ -1,24 +1,41 @@
 /*
  * Base for MismatchedSetError, MismatchedTokenException and NoViableAltError. It takes a snapshot
  * of where the recognizer stood when the error was built, so handlers can later read line, column,
- * token, node or symbol without touching the stream again. Every constructor funnels into the
- * three-argument one, which checks what kind of stream it got; the get and set pairs only expose
- * or overwrite those snapshots.
+ * token, node or symbol without touching the stream again. Every public constructor funnels into
+ * the three-argument one, which checks what kind of stream it got; the get and set pairs only
+ * expose or overwrite those snapshots. GetObjectData writes the snapshot and the protected
+ * constructor reads it back.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Security;
 using Antlr.Runtime.Tree;
 
 namespace Antlr.Runtime
 {
+  /// <summary>
+  /// A derived class can only be deserialized if it declares its own serialization constructor
+  /// that calls the protected one here; fields it adds must be written by its own GetObjectData.
+  /// </summary>
   [Serializable]
   internal class RecognitionError : Exception
   {
+    // The prefix keeps these entries apart from those of Exception and of derived classes.
+    private const string SymbolKey = "RecognitionError.Symbol";
+    private const string CharPositionKey = "RecognitionError.CharPosition";
+    private const string TokenTypeKey = "RecognitionError.TokenType";
+    private const string LineKey = "RecognitionError.Line";
+    private const string NodeKey = "RecognitionError.Node";
+    private const string TokenKey = "RecognitionError.Token";
+    private const string LastTokenKey = "RecognitionError.LastToken";
+    private const string OffendingSymbolKey = "RecognitionError.OffendingSymbol";
+
     protected int Symbol;
     protected int charPosition;
     protected int TokenType;
     /// <summary>
-    /// Recognizer is not serialized, so a deserialized error has a null Recognizer and
-    /// GetOffendingSymbol then falls back to Symbol.
+    /// GetObjectData does not write Recognizer, so a deserialized error has a null Recognizer and
+    /// GetOffendingSymbol then relies on restoredSymbol or Symbol.
     /// </summary>
     [NonSerialized]
     protected IIntStream Recognizer;
@@ -26,6 +43,10 @@
     protected object Node;
     protected IToken Token;
     private IToken lastToken;
+    /// <summary>
+    /// Offending symbol of a deserialized token stream error. Null for every other error.
+    /// </summary>
+    private int? restoredSymbol;
 
     public RecognitionError()
       : this((string) null, (Exception) null, (IIntStream) null)
@@ -90,6 +111,47 @@
       this.Symbol = input.LA(1);
     }
 
+    /// <summary>
+    /// Reads back what GetObjectData wrote. The token and node objects may not be filled in yet at
+    /// this point, so they are only stored and never called.
+    /// </summary>
+    protected RecognitionError(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+      this.Symbol = info.GetInt32(SymbolKey);
+      this.charPosition = info.GetInt32(CharPositionKey);
+      this.TokenType = info.GetInt32(TokenTypeKey);
+      this.Line = info.GetInt32(LineKey);
+      this.Node = info.GetValue(NodeKey, typeof (object));
+      this.Token = (IToken) info.GetValue(TokenKey, typeof (IToken));
+      this.lastToken = (IToken) info.GetValue(LastTokenKey, typeof (IToken));
+      this.restoredSymbol = (int?) info.GetValue(OffendingSymbolKey, typeof (object));
+    }
+
+    [SecurityCritical]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      // Recognizer stays behind, so the symbol it selects has to be settled now.
+      int? offendingSymbol = this.restoredSymbol;
+      if (!offendingSymbol.HasValue && this.Recognizer is ITokenStream && this.Token != null)
+        offendingSymbol = this.Token.TokenIndex;
+      info.AddValue(SymbolKey, this.Symbol);
+      info.AddValue(CharPositionKey, this.charPosition);
+      info.AddValue(TokenTypeKey, this.TokenType);
+      info.AddValue(LineKey, this.Line);
+      info.AddValue(NodeKey, SerializableOrNull(this.Node));
+      info.AddValue(TokenKey, SerializableOrNull(this.Token));
+      info.AddValue(LastTokenKey, SerializableOrNull(this.lastToken));
+      info.AddValue(OffendingSymbolKey, (object) offendingSymbol);
+    }
+
+    // Looks only at the object's own class, not at the objects it refers to.
+    private static object SerializableOrNull(object value)
+    {
+      return value != null && value.GetType().IsSerializable ? value : null;
+    }
+
     public int GetSymbol() => this.Symbol;
 
     public void SetSymbol(int value) => this.Symbol = value;
@@ -98,6 +160,10 @@
 
     public void SetCharPosition(int value) => this.charPosition = value;
 
+    /// <summary>
+    /// Null after deserialization if the class of the token is not serializable; the same holds
+    /// for GetToken.
+    /// </summary>
     public IToken GetStream() => this.lastToken;
 
     public int GetTokenType() => this.TokenType;
@@ -112,20 +178,32 @@
 
     public void SetLine(int value) => this.Line = value;
 
+    /// <summary>
+    /// Null after deserialization if the class of the node is not serializable.
+    /// </summary>
     public object GetNode() => this.Node;
 
     public void SetNode(object value) => this.Node = value;
 
     public IToken GetToken() => this.Token;
 
-    public void SetToken(IToken value) => this.Token = value;
+    public void SetToken(IToken value)
+    {
+      this.Token = value;
+      // A deserialized token stream error must follow its token just as a live one does.
+      if (this.restoredSymbol.HasValue && value != null)
+        this.restoredSymbol = value.TokenIndex;
+    }
 
     /// <summary>
     /// For token streams the offending symbol is the token's index in the stream, not its type;
-    /// otherwise it is the LA(1) value captured at construction.
+    /// otherwise it is the LA(1) value captured at construction. A deserialized token stream error
+    /// gives the index that was written with it.
     /// </summary>
     public virtual int GetOffendingSymbol()
     {
+      if (this.restoredSymbol.HasValue)
+        return this.restoredSymbol.Value;
       if (this.Recognizer is ITokenStream)
         return this.Token.TokenIndex;
       return this.Symbol;
